The menu tests' hand-made video server only ever offers one video: ten seconds long, always the same file name, always stopped at the halfway point. No test lets the held part go, so a slow download that goes on after a pause, finishes and plays is never checked. The cancel case is weak too, as the rest of the video never arrives while the test still looks. We want the server adjustable in name, length and holding point, with today's behaviour as the default, and tests covering the resumed download, its kept file, the fresh start after a failure, and late data after a cancel.

VideoServer exists so that a test can watch a download that is partly there. Today Serve builds the video with Video(10000, 100000), announces the full length, writes video.Length / 2 bytes, flushes, and then blocks on Release.Wait() before it writes the remainder. The constructor takes no arguments and always hands out a URL ending in videos/lesson1.mp4. So every request gives the same ten-second file stopped at the same place, whatever a test would like to ask for.

The test that uses this server covers two unhappy endings: the stall that fails and the cancel. It never sets Release itself, so the second half only goes out when the server is disposed. That leaves the ordinary slow case unchecked: the bytes pause, go on, complete, and the lesson plays. Release is already public, so the means to let the rest go is there, but nothing in the test body makes use of it.

The cancel case has a related gap. The test's name says that a cancelled download never plays, yet its last check on PlayPanel happens while the server is still holding the rest. At that moment a complete video cannot exist, so the check would hold even if the menu simply ignored the cancel and kept reading. The interesting moment comes when the remaining bytes are allowed through after the cancel, and that is the moment the test should look at.

I want to extend VideoServer and not write a second listener class for the happy path. The port picking, the accept loop and the box building are all needed again, and two copies would drift apart. Three optional constructor parameters are enough: the file name, the duration in milliseconds and the percentage sent before the hold. Their defaults are lesson1, 10000 and 50, so a plain new VideoServer() goes on meaning what it means now.

The arithmetic has to stay exact for that default. The sizes comment puts the whole video at 100060 bytes. Under the present lines the first write is 100060 / 2, which is 50030 bytes. Under the new lines it is 100060 * 50 / 100, again 50030, and the second write starts at that offset and carries the other 50030. The percentage text of 50% that the existing test waits for therefore rests on the same bytes as before.

For the new case I ask for 25 percent and 20000 milliseconds. The first write becomes 100060 * 25 / 100, which is 25015 bytes, and 75045 follow after the release. The total does not move, because the duration is one four-byte field in mvhd whatever its value. A quarter also has the advantage of being exact in floating point, so comparing the slider with 0.25f needs no tolerance. Today there is no way to get either figure out of this server.

Choosing values that differ from the defaults is deliberate. If the new test also used ten seconds and a half, a player or a progress display left over from some other video could satisfy it by accident. With twenty seconds the player has to report 20000 milliseconds and the slider a maximum of 20, and both can only come from the header this server sent. I leave out the size text at a quarter, since its rounding depends on how the menu counts a megabyte, and that is not what I am after here.

The separate file name matters for isolation. The existing test asserts that no lesson1 file is present after a failure, and a successful download under the same name could leave one behind and break that assertion, depending on the order of the tests. So the new case downloads lesson2. I also remove an older lesson2 file first, guarded by an existence check, because a file surviving from an earlier run would probably play at once and there would be no progress to wait for.

I take it that the kept file is named after the last part of the URL without its extension. The present check on lesson1 points that way, but as it only asserts absence it would pass with a wrong path as well. Asserting that lesson2 does exist after a complete download gives that assumption a positive check, at least for the same folder and the same naming. If the menu names the file in some other way, the new test will say so, and that is worth knowing.

To tell a kept file from a fresh download I want the server to count what reaches it. The write time of the file is one sign, and I compare it too, but a count of requests is more direct. The accept loop runs on its own task while the test reads from another thread, so the count goes up through Interlocked and is read through Volatile. I raise it before Serve is started, so a request that is still being held is counted as well.

I avoid asserting absolute counts. Whether the menu sends exactly one request per download is its own business, and it may probe the size first. For the kept file I note the count after closing and require the same number after the second click. For the retry after a failed download I note the count and wait until it has grown. That also strengthens the existing test, since the text 50% could in principle still be standing there from the failed attempt.

In the new test the order of waits needs some care. The release comes right after the quarter is shown, so that it lands before the stall check gives up. Then I wait for the progress panel to go, make sure no failure toast is up, and wait for playback. The player's control object may not exist before the first video is opened, so the small helper that asks whether it is playing treats a missing control as not playing and does not trip over it.

After closing the panel I check that playback has really stopped before clicking the lesson again. Without that, the second wait for playback could be satisfied by the first video still running, and the kept file would prove nothing. Since Release stays set once it is set, a mistaken second download would not hang either; it would run through and be caught by the request count and, most likely, by a changed write time.

For the cancel case I set Release after the present checks, run one more second, and look at both the progress panel and PlayPanel again. If the menu has dropped the connection, the late write in Serve may throw on its discarded task, just as it can when Dispose releases it today, so that brings nothing new. What remains is wording: the class summary speaks of 10 s and the second half, and the comment in Serve speaks of half having arrived, so both have to describe the adjustable version.

@@ -182,16 +182,28 @@
     },
         new[] { "text", "释义", "", "", "", "", "前斜角肌的释义" });
 
-    /// <summary>A video made for the try, served by a listener: an MP4 header of 10 s, then padding; the second half
-    /// is held back until Release is set.</summary>
+    /// <summary>A video made for the try, served by a listener: an MP4 header of the asked duration, then padding;
+    /// all after the first heldPercent of the bytes is held back until Release is set.</summary>
     sealed class VideoServer : IDisposable
     {
         readonly HttpListener listener = new HttpListener();
+        readonly int durationMs, heldPercent;
+        int requests;
         public readonly ManualResetEventSlim Release = new ManualResetEventSlim();
         public readonly string Url;
 
-        public VideoServer()
-        {
+        /// <summary>
+        /// How many requests have reached the server, the held ones included.
+        /// </summary>
+        public int Requests => Volatile.Read(ref requests);
+
+        /// <summary>
+        /// Without arguments: lesson1.mp4, 10 s long, held at the half.
+        /// </summary>
+        public VideoServer(string name = "lesson1", int durationMs = 10000, int heldPercent = 50)
+        {
+            this.durationMs = durationMs;
+            this.heldPercent = heldPercent;
             // Binding to port 0 lets the system pick a free port, which is read and released
             // before HttpListener takes it.
             var free = new TcpListener(IPAddress.Loopback, 0);
@@ -201,7 +213,7 @@
             listener.Prefixes.Add(Url);
             listener.Start();
             // The prefix is the server root; the URL handed out names the file under it.
-            Url += "videos/lesson1.mp4";
+            Url += $"videos/{name}.mp4";
             Task.Run(async () =>
             {
                 // Accepts requests while listening and serves each on its own task, so a held
@@ -209,6 +221,8 @@
                 while (listener.IsListening)
                 {
                     var context = await listener.GetContextAsync();
+                    // Counted here, on the listener's task, while the test reads it from its own.
+                    Interlocked.Increment(ref requests);
                     _ = Task.Run(() => Serve(context));
                 }
             });
@@ -217,15 +231,16 @@
         void Serve(HttpListenerContext context)
         {
                     // The full length is announced first, so the client knows the size while only
-                    // half has arrived.
-                    byte[] video = Video(10000, 100000);
+                    // the first part has arrived.
+                    byte[] video = Video(durationMs, 100000);
+                    int first = video.Length * heldPercent / 100;
                     context.Response.ContentLength64 = video.Length;
-                    context.Response.OutputStream.Write(video, 0, video.Length / 2);
+                    context.Response.OutputStream.Write(video, 0, first);
                     context.Response.OutputStream.Flush();
                     // Blocks until Release is set; Dispose sets it, so a held response always
                     // finishes.
                     Release.Wait();
-                    context.Response.OutputStream.Write(video, video.Length / 2, video.Length - video.Length / 2);
+                    context.Response.OutputStream.Write(video, first, video.Length - first);
                     context.Response.Close();
         }
 
@@ -243,7 +258,7 @@
             // 1000 and the duration in milliseconds.
             var mvhd = Box("mvhd", new byte[12].Concat(Int(1000)).Concat(Int(durationMs)).ToArray());
             // Sizes: ftyp 16, moov 8 + 28 = 36, free 100008, 100060 bytes in all; half is 50030
-            // bytes, shown as 0.05M of 0.10M and 50%.
+            // bytes, shown as 0.05M of 0.10M and 50%; a quarter is 25015 bytes, shown as 25%.
             return Box("ftyp", System.Text.Encoding.ASCII.GetBytes("isom\0\0\0\0")).Concat(Box("moov", mvhd)).Concat(Box("free", new byte[padding])).ToArray();
         }
 
@@ -305,14 +320,67 @@
             Until(() => !progress.gameObject.activeSelf);
             // A failed download leaves no file, so the next click starts over.
             Assert.False(File.Exists(Application.persistentDataPath + "/zalmelio_vsl/lesson1"));
+            int failed = server.Requests;
             Click(lesson);
+            Until(() => server.Requests > failed); // the server is asked anew
             Until(() => progress.progress.text == "50%");
             World.Run("click VideoPanelProgress/Cancel");
             Until(() => Toasts().Contains("取消下载"));
             Assert.False(progress.gameObject.activeSelf);
             Assert.False(World.Find("PlayPanel").activeSelf);
+            // The rest of the video let go after the cancel changes nothing.
+            server.Release.Set();
+            Engine.RunSeconds(1);
+            Assert.False(progress.gameObject.activeSelf);
+            Assert.False(World.Find("PlayPanel").activeSelf);
         },
             new[] { "videoList", "视频", "", "", "第一课", "", server.Url });
+    }
+
+    [Fact]
+    public void APausedDownloadThatGoesOnPlaysWhenCompleteAndIsKept()
+    {
+        // Name, duration and held part all differ from the defaults, so what is shown must come
+        // from this video.
+        using var server = new VideoServer("lesson2", 20000, 25);
+        WithTabs(() =>
+        {
+            // A file left by an earlier run would play at once, with no download to watch.
+            string file = Application.persistentDataPath + "/zalmelio_vsl/lesson2";
+            if (File.Exists(file)) File.Delete(file);
+            World.Run("tap " + Part);
+            var progress = MenuItemManager.Instance.VideoPanelProgress;
+            var player = MenuItemManager.Instance.AvProVideoPlayerController._mediaPlayer;
+            var controls = World.Get<AVProVideoUIManager>("VideoPanel");
+            // The control may be missing until a first video is opened.
+            bool Playing() => player.Control != null && player.Control.IsPlaying();
+            Click(Tab("视频").menuBtn);
+            var lesson = Tab("视频").ContentPanel.GetComponentInChildren<ButtonMenuItemUI>().ClickBtn;
+            Click(lesson);
+            Until(() => progress.progress.text == "25%");
+            Assert.Equal(0.25f, progress.progressSlider.value);
+            Assert.False(Playing());
+            server.Release.Set(); // before the stall check gives up
+            Until(() => !progress.gameObject.activeSelf);
+            Assert.DoesNotContain("下载失败", Toasts());
+            Until(Playing);
+            Engine.RunSeconds(1);
+            Assert.True(controls.playPanel.activeSelf);
+            Assert.True(File.Exists(file));
+            Assert.Equal(20000f, player.Info.GetDurationMs());
+            Assert.Equal(20f, controls.mSlider.maxValue);
+            World.Run("click PlayPanel/Close");
+            Assert.False(controls.playPanel.activeSelf);
+            Assert.False(Playing());
+            // The second click plays the kept file: the server is not asked and the file not rewritten.
+            int requests = server.Requests;
+            var kept = File.GetLastWriteTimeUtc(file);
+            Click(lesson);
+            Until(Playing);
+            Assert.Equal(requests, server.Requests);
+            Assert.Equal(kept, File.GetLastWriteTimeUtc(file));
+        },
+            new[] { "videoList", "视频", "", "", "第二课", "", server.Url });
     }
 
     /// <summary>
